Adding a new watch and moving an existing one to another exporter interface both have to claim an exporter interface that no other watch may hold. Today that rule is written out twice, each time by letting the dictionary throw on a duplicate and catching `ArgumentException`, with nearly identical error messages. An ordinary configuration conflict is therefore handled as an exception, and the two copies can drift apart. The rule should live in one place and treat a conflict as a normal outcome. Which watch wins, what gets registered and the logged texts must stay as they are.

`AddWatch` and `UpdateWatch` do the same thing at their core. Each builds an `ExporterKey` from the watch's address and its interface index cast to `uint`, calls `conversationsByExporter.Add` inside a try block, and on `ArgumentException` logs who already holds the key and returns. The only real differences are the verb in the message, "add" against "reconfigure", and the local names. The invariant that one exporter interface belongs to one watch is thus spelled out twice, and a later change to it has to be made in both.

The use of an exception is the other awkward part. Two watches naming the same interface is a mistake somebody can easily make in configuration, and the code expects it, since it has a message ready. Yet the conflict is found by provoking a throw, and the handler then indexes the dictionary again to learn the holder's `WatchId`. A `TryGetValue` answers both questions at once: whether the key is taken, and by whom. It also stops the catch from covering every `ArgumentException` when only a duplicate key is meant.

So I put the check, the message and the insertion into one private method, `TryClaimInterface`, which returns false when the key is held. Both callers return on false, exactly where their catch blocks return now. The key construction goes into a small `CreateExporterKey`, because the cast is part of what makes two watches collide, and both paths must derive the key the same way. I considered only sharing the log call and leaving both try blocks, but that keeps the duplicated control flow, which is the larger half of the problem.

The verb is passed in as a string. The alternative is to hand the holder back through an out parameter and let each caller log, but that would leave two copies of the message. The cost is that the full sentence "Cannot add Watch" no longer appears literally in the source for anyone searching for it. With a single message left, I find that acceptable. The rendered text keeps its wording and the order of its values.

Take watch 7 holding interface 3 of some exporter, and a new watch 9 naming the same interface. At present `Add` throws, the handler logs "Cannot add Watch 9 as configuration already in use by Watch 7: " followed by the key, and the method returns before `conversationsByWatchId.Add`. With the new lines `TryGetValue` finds watch 7's table, the same sentence is logged, and the method returns at the same point. Watch 9 ends up in neither map in both cases.

Now suppose watch 9 already sits on interface 4 and is moved to 3. Today the throw leads to "Cannot reconfigure Watch 9 as configuration already in use by Watch 7: " plus the key, and `conversationsByExporter.Remove(oldConfiguration)` is never reached, so the watch stays on 4. The new path refuses and returns before that removal too. If it moves to a free interface 5 instead, the new key is inserted first and the old one is removed afterwards, as now. That ordering matters, because removing first would lose the table from the map on a conflict.

One detail needs care: the add path logs `watch.WatchId` today, whereas the shared method reads `WatchId` from the conversations object. That object is constructed with `watch.WatchId`, so the two are probably always equal; the update path already relies on the object's own value. A successful claim now costs a lookup plus an insertion, which is negligible for configuration work. The comment saying that a duplicate key throws would become false, so it has to say that the key is refused.

Tests should pin down both conflict cases: a rejected new watch is absent from `ConversationsByWatchId` and `ExporterInterfaceConversations`, and a rejected move leaves the old key mapped to the same object. A successful move should show the new key present and the old one gone. Outside callers construct the aggregator with a `Statistics` instance and call the static `IsAggregationTemplate`; neither is touched, because everything that changes here is private.

@@ -254,9 +254,27 @@
 		 return true;
 	  }
 
+	  private static ExporterKey CreateExporterKey(NetFlowWatch watch) =>
+		 new ExporterKey(watch.ExporterAddress, (uint)watch.ExporterInterfaceIndex);
+
+	  private bool TryClaimInterface(ExporterKey exporter, Conversations conversations, string action)
+	  {
+		 // An exporter interface belongs to one watch only, and the watch that holds it keeps it.
+		 if (conversationsByExporter.TryGetValue(exporter, out var holder))
+		 {
+			// The action is the verb that tells the callers apart in the log.
+			log.ErrorFormat("Cannot {0} Watch {1} as configuration already in use by Watch {2}: {3}",
+			   action, conversations.WatchId, holder.WatchId, exporter);
+			return false;
+		 }
+
+		 conversationsByExporter.Add(exporter, conversations);
+		 return true;
+	  }
+
 	  private void AddWatch(NetFlowWatch watch)
 	  {
-		 var exporter = new ExporterKey(watch.ExporterAddress, (uint)watch.ExporterInterfaceIndex);
+		 var exporter = CreateExporterKey(watch);
 		 var conversation = new Conversations(exporter.ExporterAddress,
 			exporter.InterfaceIndex,
 			watch.WatchId)
@@ -264,18 +282,10 @@
 			IsHighResolutionFlowEnabled = watch.IsHighResolutionFlowEnabled
 		 };
 
-		 try
-		 {
-			// The exporter map is updated first. A duplicate key throws before the watch-ID map or
-			// the exporter counts change, so a rejected watch appears in neither map.
-			conversationsByExporter.Add(exporter, conversation);
-		 }
-		 catch (ArgumentException)
-		 {
-			log.ErrorFormat("Cannot add Watch {0} as configuration already in use by Watch {1}: {2}",
-			   watch.WatchId,
-			   conversationsByExporter[exporter].WatchId,
-			   exporter);
+		 // The exporter map is updated first. A duplicate key is refused before the watch-ID map or
+		 // the exporter counts change, so a rejected watch appears in neither map.
+		 if (!TryClaimInterface(exporter, conversation, "add"))
+		 {
 			return;
 		 }
 
@@ -326,7 +336,7 @@
 	  private void UpdateWatch(NetFlowWatch watch, Conversations conversations)
 	  {
 		 // NOTE: Current interface config changed.
-		 var newConfiguration = new ExporterKey(watch.ExporterAddress, (uint)watch.ExporterInterfaceIndex);
+		 var newConfiguration = CreateExporterKey(watch);
 		 var oldConfiguration = new ExporterKey(conversations.ExporterAddress, conversations.InterfaceIndex);
 
 		 // A change to high-resolution flow resets the minute counters even when the exporter
@@ -346,20 +356,11 @@
 			return;
 		 }
 
-		 try
-		 {
-			// The new key is added before the old one is removed. If another watch already holds
-			// the new key, the watch stays on its old interface, and only the high-resolution
-			// change above takes effect.
-			conversationsByExporter.Add(newConfiguration, conversations);
-		 }
-		 catch (ArgumentException)
-		 {
-			log.ErrorFormat(
-			   "Cannot reconfigure Watch {0} as configuration already in use by Watch {1}: {2}",
-			   conversations.WatchId,
-			   conversationsByExporter[newConfiguration].WatchId,
-			   newConfiguration);
+		 // The new key is added before the old one is removed. If another watch already holds
+		 // the new key, the watch stays on its old interface, and only the high-resolution
+		 // change above takes effect.
+		 if (!TryClaimInterface(newConfiguration, conversations, "reconfigure"))
+		 {
 			return;
 		 }
 
